The receiver picker always lists every receiver of the process instance, whatever their deal status. A calling form that wants feedback only from receivers in certain statuses cannot say so, and users must pick the right rows by eye.

Let the caller pass an optional open parameter, DealStatusFilter, holding the wanted statuses as a list of strings or as comma-separated text. Only matching receivers are then listed, and the grid is empty if none match. An earlier selection that is not listed is not returned. Without the parameter, or with a blank one, everything works as today.

The plug-in fills FEntity by looping over the whole receivers array, so each receiver the workflow service hands over becomes a row. Nothing between clearing the entry and starting that loop looks at the deal status. The status already matters to this form, since the selection keys are built from receiver id and deal status, yet the caller has no say in which statuses are offered. That is the gap: the data for narrowing the list is at hand and only the request is missing.

The natural channel for the request is an open parameter. OnLoad already takes the earlier selection from View.OpenParameter.GetCustomParameter, and a missing value there quietly becomes an empty list. I follow the same habit with DealStatusFilter: OnLoad reads it once into a field, and an absent value becomes an empty set, which means no limit. Existing callers probably never set a parameter of that name, so they keep the full list they get now.

I accept two shapes for the value. A list of strings matches how SelectedUserId is already passed, and comma-separated text is convenient where a caller only has a plain setting to hand over. The comma is already the separator inside the selection keys, so a status containing one would be troublesome there as well. Anything that is not a sequence of strings is turned into text first, so a single number such as 2 works too. A list of integers is not supported and would most likely match nobody, which the comment on the reader heads off by naming the accepted forms.

Blank pieces are dropped and the remaining ones trimmed. The text " 1, ,2 " therefore gives the two statuses 1 and 2. An empty string, or a list holding only blanks, gives an empty set and so lists everyone. I prefer that to treating blank as "match nothing", because a caller forwarding an unset option would otherwise open a picker with no rows and no hint why.

The filter belongs at the loop's source rather than inside its body. The body creates each row at an explicit index that has to agree with the counter used by SetValue, so a receiver that is passed over must not consume an index. With Where applied to the array, the body only ever sees receivers that are to be listed, and the counter needs no extra care. System.Linq supplies that call, and the body stays as it is.

Take receiver 100 with status 1 and receiver 101 with status 2, and a caller passing "2". Under the present lines the parameter is ignored and both receivers get rows, 100 at index 0 and 101 at index 1. Under the new lines only 101 passes the check, and it sits at index 0. With no parameter the set is empty, the check is true for both, and the rows come out in the same order and at the same positions as before.

The case where nobody matches deserves a decision. When the service returns no receivers at all, the method leaves early and the grid keeps its bound rows; I leave that alone. If receivers exist but the filter rejects them all, say "9" against statuses 1 and 2, keeping old rows would show people the caller excluded. Filtering after the entry has been deleted gives the right result: no rows are created, and the closing UpdateView shows an empty grid. I extend the comment at the early return so the two cases are not confused.

There is a consequence for earlier selections. Suppose the caller passes "100,1" as already selected together with the filter "2". Receiver 100 has no row, so it cannot be checked, and Return sends back only checked receivers. It therefore drops out of the result. I considered carrying such keys through, but the user would then return people they never saw, in a status the caller had just ruled out. The header comment states this, because a calling form would notice it. SelectAll likewise can only reach the rows that are listed.

The comparison itself is exact text, using the same Object2String conversion the keys rely on. I trim only the caller's values, not the receiver's status, so the status is judged exactly as the conversion yields it. Keeping the reading and the check in two small methods also leaves OnLoad and AfterBindData easy to follow.

A test should pin down the unfiltered list first, with the parameter absent, empty and blank. It should then cover a list and a text value giving the same rows, a rejected receiver ahead of an accepted one so that row indices stay contiguous, a filter matching nobody that leaves an empty grid, and a previously selected receiver outside the filter that is missing from the returned SelectedUsers.

@@ -4,6 +4,10 @@
  * AfterBindData fills FEntity with the receivers and pre-checks rows, and Return sends the checked
  * receivers back. Both the incoming and the outgoing selection use keys made of receiver id and
  * deal status joined by a comma, e.g. receiver 100 with status 1 gives "100,1".
+ * The optional open parameter DealStatusFilter limits the listed receivers to the given deal
+ * statuses, passed as a list of strings or as comma-separated text, e.g. "1,2". Receivers with
+ * another status get no row, so an earlier selection of them is not returned. Without the
+ * parameter, or with a blank one, all receivers are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,9 @@
 
         private List<string> _selectedUserIds;
 
+        // Deal statuses to list; empty means no limit.
+        private HashSet<string> _dealStatusFilter;
+
         private Entity _entity;
 
         public override void OnLoad(EventArgs e)
@@ -38,6 +45,7 @@
             // A missing selection, or one of another type, becomes an empty list, so nothing is
             // pre-checked unless SelectAll is set.
             _selectedUserIds = View.OpenParameter.GetCustomParameter("SelectedUserId") as List<string> ?? new List<string>();
+            _dealStatusFilter = ReadDealStatusFilter(View.OpenParameter.GetCustomParameter("DealStatusFilter"));
             _entity = View.BusinessInfo.GetEntity("FEntity");
         }
 
@@ -48,7 +56,8 @@
             DynamicObject[] receivers = BOSWorkflowServiceHelper.GetAllReceivers(Context, _procInstId);
 
             // With no receivers the method returns before clearing, so the grid keeps its bound
-            // rows.
+            // rows. When there are receivers but the deal status filter rejects them all, the grid
+            // is cleared below and stays empty.
             if (ListUtils.IsEmpty(receivers))
             {
                 return;
@@ -56,8 +65,9 @@
 
             Model.DeleteEntryData("FEntity");
 
+            // Rejected receivers are left out before the loop, so they use up no row index.
             var row = 0;
-            foreach (var revDobj in receivers)
+            foreach (var revDobj in receivers.Where(receiver => IsListed(receiver)))
             {
                 // Each row is created at an explicit index that matches the counter used by
                 // SetValue.
@@ -79,6 +89,46 @@
             }
 
             View.UpdateView("FEntity");
+        }
+
+        /// <summary>
+        /// Reads the wanted deal statuses from a list of strings or from comma-separated text.
+        /// </summary>
+        private static HashSet<string> ReadDealStatusFilter(object parameter)
+        {
+            var filter = new HashSet<string>();
+            if (parameter == null)
+            {
+                return filter;
+            }
+
+            // A list is taken value by value; anything else is read as text and split.
+            var values = parameter as IEnumerable<string> ?? ObjectUtils.Object2String(parameter).Split(',');
+            foreach (var value in values)
+            {
+                // Blank values are dropped, so a blank parameter sets no limit.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                filter.Add(value.Trim());
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Tells whether the receiver's deal status is one the caller wants to see.
+        /// </summary>
+        private bool IsListed(DynamicObject receiver)
+        {
+            if (_dealStatusFilter.Count == 0)
+            {
+                return true;
+            }
+
+            return _dealStatusFilter.Contains(ObjectUtils.Object2String(receiver["FDEALSTATUS"]));
         }
 
         public override void BarItemClick(BarItemClickEventArgs e)
